When the column set drop-down opens in the property grid, it never highlights the column set the property currently holds. An override always opens on "None", and the column settings open with nothing selected. The list should open on the current column set, so users can see what is assigned before choosing.

The editor fills columnSetItems with ColumnSetItem wrappers around the column sets, then calls System.Array.IndexOf on that array with the raw property value. A column set is never equal to the wrapper that holds it, so index is -1 and the code drops into the fallback: the first entry when failSafeRequired is true, null otherwise. The branch meant to pick the current entry is not reached. The editor is attached to a property on Override and to one on UltraTreeColumnSettings, so both are affected.

Searching the unwrapped columnSets array and adding selectOffset would also work, but then the preselection depends on two arrays staying aligned. I prefer to ask each wrapper whether it stands for the value. ColumnSetItem already knows what it holds, including the null that it displays as "None", so a small Wraps method belongs there and the index arithmetic goes away in this part. Wraps compares references, because the property should point at one particular column set, not at one that merely looks alike.

Take column sets A and B. For an override holding B, the entries are "None", A and B; today currentEntry is "None", and with the change it is B's entry. For column settings holding A, where there is no "None" entry, currentEntry goes from null to A's entry. A null value on an override matches the "None" wrapper, and on column settings it matches nothing and leaves null, so both results are as they are now. A value that is not in the list keeps today's fallback, which I set before the loop.

Tests should pin down those cases: a held column set for each kind of instance, null for each, and a column set missing from the list. The returned entries and their order do not change. The base class probably uses currentEntry to select the row in the list box, which still has to be checked in the designer.

@@ -58,18 +58,12 @@
                 for (int i = 0; i < columnSets.Length; i++ )
 					columnSetItems[i + selectOffset] = new UltraTreeColumnSetTypeEditor.ColumnSetItem((UltraTreeColumnSet)columnSets[i]);
 
-				// The array holds wrapper items, so searching it for the raw value finds no match
-				// and the preselection falls to "None" or null.
-				int index = System.Array.IndexOf(columnSetItems, value);
-				if (index >= 0)
-					currentEntry = columnSetItems[ index + selectOffset];
-				else
-				{
-					if (failSafeRequired)
-						currentEntry = columnSetItems[0];
-					else
-						currentEntry = null;
-				}
+				// Preselect the entry that wraps the edited value. A value that no entry wraps
+				// falls to "None" or null.
+				currentEntry = failSafeRequired ? columnSetItems[0] : null;
+				foreach (UltraTreeColumnSetTypeEditor.ColumnSetItem item in columnSetItems)
+					if (item.Wraps(value))
+						currentEntry = item;
 
 				return columnSetItems;
 			}
@@ -120,6 +114,12 @@
                 get { return this.columnSet; }
             }
 
+            // True when this entry stands for the given property value; null matches "None".
+            internal bool Wraps(object value)
+            {
+                return object.ReferenceEquals(this.columnSet, value);
+            }
+
             public override string ToString()
             {
 				// localized 'none'
